Replacement links for removed cross-sector connections are found only for some of the ways two sides can lie on each other. A longer side that reaches past both ends of the removed one goes unnoticed, as does an opposite side that starts beyond the removed end and finishes inside it. The search also stops as soon as a matching side has the same length, even if it is shifted and leaves part unexamined. Any parallel side sharing a real stretch with the removed side should be found, mere end-to-end contact should not count, and the search should stop only once the removed side is fully covered.

The job of this search is geometric: given a side whose connection has been removed, find the triangle sides that lie on it and record a link for each. Whether two sides lie on each other is a question about two intervals on one line. The present code never asks that question directly. It works through special cases, and the summary on the method lists them: same direction with a shared endpoint, inverted and touching end to start, or a start that lies on the removed segment.

Those cases leave gaps. The last check passes only `sideVec1` to `Intersect.IsPointWithinLine`, so it sees the candidate's start and nothing else. If the candidate's start is outside the removed side, the remaining hope is that some endpoints coincide. Three arrangements fall through: a candidate that contains the removed side with room to spare at both ends, an inverted candidate that begins beyond the removed end and finishes inside, and a same-direction candidate that begins before the removed start and finishes inside.

The second is easy to put in numbers. Take a removed side running along one axis from 0 to 4, and an inverted candidate from 6 to 2 on the same line, with no common vertex. They share the stretch from 2 to 4. Under the present lines the vertex comparisons fail, the squared distance between 0 and 2 is 4 and between 4 and 6 is also 4, so `sidesTangentialAligned` stays false. Then 6 is tested against the segment from 0 to 4 and fails, and no link is recorded.

With the new lines the candidate is turned around first, so it reads as 2 to 6. Neither end meets the opposite start, and 2 lies on the removed side, so the two overlap and the side is taken. The same test handles a same-direction candidate from -1 to 5: its start is not on the removed side, but the removed start, 0, lies on the candidate, and that is enough.

The rule I want rests on a simple fact. If two collinear segments run the same way and share a stretch, that stretch begins at whichever start lies further along, and that start must be on the other segment. So it suffices to test each start against the other side, after ruling out the case where one ends exactly where the other begins. Turning inverted sides around by swapping their two vertices reduces both directions to this one rule, and `isInverted` still tells the later code which way the link has to be written.

Mere contact needs care because `IsPointWithinLine` probably counts the ends of the segment as inside. Today an inverted candidate from 0 to -3 with its own vertex IDs passes all four tangential comparisons without a hit, and its start at 0 is then tested against the removed side from 0 to 4. If ends count, that gives a link for two sides that share a single point. In the new form the turned candidate runs from -3 to 0, its end meets the removed start, and the answer is no before any segment test happens.

I do not want to depend on how that library call treats ends in the other direction either. If it excluded them, two sides with the same start position but different vertex IDs would be missed. A small point test that accepts either end within `MathDefines.X_EPSILON_F` and otherwise asks `IsPointWithinLine` settles this both ways. It uses `GetDistance2` with the same tolerance the present comparisons use, so closeness keeps its meaning.

I considered projecting all four vertices onto the removed direction and comparing numbers. That is the textbook way, but it would need a dot product and a separate check that the candidate lies on the same line, with a tolerance of its own. The point-on-segment call is already what this code relies on for the collinear question, so building on it is the smaller step. Adding three more special cases to the chain is the other option, and that is how the gaps came about in the first place.

The stopping rule has a related fault. It compares `removedSideL` with `sideL` and stops when they are equal, on the assumption that equal length means full cover. A candidate from 1 to 5 against the removed side from 0 to 4 has a difference of 0, so the search ends although the stretch from 0 to 1 has not been accounted for. Any node later in the list that lies there never gets looked at.

Full cover means that both ends of the removed side lie on the matched side, and the new lines ask exactly that. For the candidate from 1 to 5, the point 0 is not on it, so the search goes on. For one from 0 to 4 both points are, and it stops as before. For one from -1 to 5 it also stops, where the length comparison would have carried on after a match because 4 and 6 differ. That seems right to me, since nothing of the removed side is left. Both lengths then have no purpose, and `Normalize` is called only to turn the directions into unit vectors.

The direction flag deserves a reset for every side. At present an inverted hit carries over to the sides checked later in the same node. In a well-shaped triangle this does little harm, because no two of its sides are parallel and the others are skipped. In a very thin one, though, two sides can both come within the tolerance of the removed line, in opposite directions, and the later one would be read with the wrong sign. Since the new test swaps vertices on the strength of that flag, it has to describe the side at hand.

Some things stay deliberately as they are. A long side that spans several removed connections can be found once for each of them; that already happens today when it shares its start with one and its end with another, so I leave repeated entries alone. The wider matching does make them somewhat more likely, and it still has to be checked that whatever consumes the combined set copes with that, which it probably does. The same goes for a same-direction side without a neighbour, which the present code expects not to occur.

Order matters a little too. Links are still recorded in the order the nodes are given, but a covering side met early now ends the search for that removed side, while a shifted one of equal length no longer does. Someone who watches the results will therefore see extra links in some layouts and fewer in others, and both follow from the same definition of overlap and cover.

Tests should pin the arrangements down one by one, in both directions: candidate inside the removed side, around it, hanging over either end, and identical to it. End-to-end contact should be tried with shared vertex IDs and with separate vertices at the same position, and must give no link. For the stopping rule, a shifted candidate of equal length followed by a second node on the leftover stretch should yield both links, while a covering candidate followed by another should yield only the first.

@@ -42,9 +42,9 @@
 
 		/// <summary>
 		/// For each removed cross-sector connection, looks for triangles in nodes whose side lies
-		/// on the removed side, and records replacement links in mNew. A side matches if it runs in
-		/// the same direction and shares an endpoint, if it runs inverted and touches end to start,
-		/// or if its start lies on the removed segment.
+		/// on the removed side, and records replacement links in mNew. A side matches if it is
+		/// parallel to the removed side, in either direction, and both share more than a single
+		/// point. The search for a removed side ends once a matching side covers it fully.
 		/// </summary>
 		internal void CalculateAddedEdges(List<GlobalNodeIDNavMeshNodePair> nodes, NavMeshContainer navmesh, NavMeshSector sector)
 		{
@@ -64,22 +64,18 @@
 				
 				// calculate direction
 				Vec3f removedDir = removedVec2 - removedVec;
-				// Normalize returns the original length, which is used later to detect an exact
-				// match of side lengths.
-				float removedSideL = removedDir.Normalize();
+				removedDir.Normalize();
 				Vec3f removedDirInverted = removedDir * -1.0f;
 
 				// check all nodes
 				for(int j = 0; j < nodes.Count; j++)
 				{
 					uint sideSameDirection = UInt32.MaxValue;
-					// isInverted is not reset between sides, so an inverted hit on one side
-					// carries over to the sides checked after it in the same node.
+					// Describes the matched side once sideSameDirection is set.
 					bool isInverted = false;
 					
 					NavMeshNode node = nodes[j].mNode;
 					GlobalNodeID nodeID = nodes[j].mGlobalNodeID;
-					float sideL = -1.0f;
 					for(uint m = 0; m < 3; m++)
 					{
 						// check all sides
@@ -88,7 +84,9 @@
 						Vec3f sideVec1 = sector.getVertex(ref sideVertexID1);
 						Vec3f sideVec2 = sector.getVertex(ref sideVertexID2);
 						Vec3f dir = sideVec2 - sideVec1;
-						sideL = dir.Normalize();
+						dir.Normalize();
+						// every side has its own direction, so forget the result of the previous one
+						isInverted = false;
 						
 						// Compares unit directions by squared distance. Sides that are neither
 						// parallel nor anti-parallel are skipped.
@@ -127,36 +125,15 @@
 							break;
 						}
 
-                        bool sidesTangentialAligned = false;
-						// if the direction of the sides aren't the same, check if the sides are maybe aligned in a tangential way
-                        
-                        // check all 4 side combinations
-						if(sideVertexID2 == removedSideVertexID1)
-							sidesTangentialAligned = true;
-						else if(sideVertexID1 == removedSideVertexID2)
-							sidesTangentialAligned = true;
-						else if(removedVec.GetDistance2(ref sideVec2) < MathDefines.X_EPSILON_F)
-							sidesTangentialAligned = true;
-						else if(removedVec2.GetDistance2(ref sideVec1) < MathDefines.X_EPSILON_F)
-							sidesTangentialAligned = true;
-						
-						// Touching end to start only counts as overlap when the sides run opposite
-						// each other.
-						if(sidesTangentialAligned)
-						{
-							if(isInverted == false)
-							{
-								// test next side
-								continue;
-							}
-							sideSameDirection = m;
-							break;
-						}
-						
-						// final check for non sorted vertices
-						bool intersecting = Intersect.IsPointWithinLine(ref sideVec1, ref removedVec, ref removedVec2);
-
-						if(intersecting)
+						// The vertex IDs did not settle it, so compare the positions. An inverted
+						// side is turned around first, so that both sides run the same way.
+						bool overlapping;
+						if(isInverted)
+							overlapping = SidesOverlap(ref sideVec2, ref sideVec1, ref removedVec, ref removedVec2);
+						else
+							overlapping = SidesOverlap(ref sideVec1, ref sideVec2, ref removedVec, ref removedVec2);
+
+						if(overlapping)
 						{
 							sideSameDirection = m;
 							break;
@@ -215,13 +192,16 @@
 								nodeID);
 							mNew.Add(constructData);
 						}
-						// When the matched side has the same length as the removed side, it covers
-						// the removed side fully, so no other node can share it and the search
-						// stops.
-						float diff = removedSideL - sideL;
-
-						// We assume that there is no more fine matching of nodes
-						if(Math.Abs(diff) < MathDefines.X_EPSILON_F)
+						// When both ends of the removed side lie on the matched side, the removed
+						// side is covered fully and the search stops. A matched side that covers
+						// only a part leaves room for other nodes.
+						uint matchedVertexID1 = node.getPolygonEdge(sideSameDirection).mVertexID;
+						uint matchedVertexID2 = node.getPolygonEdge((sideSameDirection+1)%3).mVertexID;
+						Vec3f matchedVec1 = sector.getVertex(ref matchedVertexID1);
+						Vec3f matchedVec2 = sector.getVertex(ref matchedVertexID2);
+
+						if(IsPointOnSide(ref removedVec, ref matchedVec1, ref matchedVec2)
+							&& IsPointOnSide(ref removedVec2, ref matchedVec1, ref matchedVec2))
 						{
 							// we also can't be connected to other nodes in this case, so skip this removed connection
 							break;
@@ -241,6 +221,33 @@
 			if(mAddedAndNewSet == null)
 				mAddedAndNewSet = new EdgeConnectDataSet(mAdded, mNew);
 			return mAddedAndNewSet;
+		}
+
+		/// <summary>
+		/// Expects two parallel sides that run in the same direction. Sides that only touch end to
+		/// start do not overlap.
+		/// </summary>
+		private static bool SidesOverlap(ref Vec3f start1, ref Vec3f end1, ref Vec3f start2, ref Vec3f end2)
+		{
+			if(end1.GetDistance2(ref start2) < MathDefines.X_EPSILON_F)
+				return false;
+			if(end2.GetDistance2(ref start1) < MathDefines.X_EPSILON_F)
+				return false;
+			// A shared stretch begins at one of the two starts, which then lies on the other side.
+			return IsPointOnSide(ref start1, ref start2, ref end2)
+				|| IsPointOnSide(ref start2, ref start1, ref end1);
+		}
+
+		/// <summary>
+		/// Both ends count as part of the side.
+		/// </summary>
+		private static bool IsPointOnSide(ref Vec3f point, ref Vec3f start, ref Vec3f end)
+		{
+			if(point.GetDistance2(ref start) < MathDefines.X_EPSILON_F)
+				return true;
+			if(point.GetDistance2(ref end) < MathDefines.X_EPSILON_F)
+				return true;
+			return Intersect.IsPointWithinLine(ref point, ref start, ref end);
 		}
 
 		private List<EdgeConnectData> mAdded = null;
